Every speech line can play at most once per race. When a type's lines have all been shown, that type goes silent for good. With only five random lines, two nitro lines, and a single out-of-nitro or first-place line, a long race quickly stops producing speech.

Designers want an option so that a type's lines come back into rotation once they are all used, without the same line playing twice in a row. When the option is off, behaviour must stay exactly as it is today, so existing scenes are unaffected.

Today each speech type gets its own pool in m_availableSpeechKeys. The pool is filled once in Initialize through InitializeKeyList. GetSpeechKey picks a random index and calls RemoveAt on it, so every shown key leaves the pool for good. DisplayMessage only proceeds when HasSpeechesLeft returns true. Once a pool is empty, every later trigger of that type is dropped silently, and nothing ever puts keys back. The doc comment on m_availableSpeechKeys states this outright: each line plays at most once after Initialize.

The counts show how quickly this happens. There are RANDOM_SPEECH_COUNT = 5 random lines, NITRO_SPEECH_COUNT = 2 nitro lines, and one line each for out_of_nitros and first_place. m_outOfNitroChance defaults to 1.0, so the first nitro failure that passes the delay and view checks uses up that type immediately. After that, a player who keeps running out of nitro never hears it again. The random loop keeps firing every m_secondsBetweenRandomSpeeches for the rest of the race, but after five successful rolls it can never show anything.

I want an opt-in serialized flag, m_refillEmptyPools, under its own header, defaulting to false. With the default, every code path behaves as before, and scenes that already have this component serialized pick up false. Their behaviour does not change.

To refill a pool I need the full key set for each type, because the live pool has been consumed by then. I could rebuild keys on demand by calling InitializeKeyList again. That would read the car model id through RRApplication.Instance.Game.PlayerCar each time, which Initialize already depends on but a later trigger has no need to touch. It would also need the per-type counts repeated in a second place. Instead, I copy each pool into a new m_allSpeechKeys dictionary right after the six InitializeKeyList calls and before the random loop starts. Each type then has its complete list, since the copy runs over every enum value, so lookups never miss.

Refilling naively would allow the line just shown to be drawn again straight away, which sounds like a glitch. So I record the last key shown per type in m_lastSpeechKeys. DoDisplayMessage is the natural place for this, because it is the only place a key is actually consumed, right after GetSpeechKey returns. RefillPool then adds back every key of the type except that last one. The exclusion applies only when the type has more than one key. For out_of_nitros and first_place, leaving out the only key would produce an empty pool, and the option would do nothing for exactly the types that run dry first. Those single lines therefore come back as themselves, still limited by m_minDelayBetweenSpeeches, the view's IsShowingMessage check and the chance roll.

The refill runs in DisplayMessage after the settings, view and delay checks, and just before the HasSpeechesLeft check that guards the roll. The existing guarantee stays intact: GetSpeechKey is only reached with a non-empty pool, so its comment that DisplayMessage ensures a non-empty list remains true. The refilled excluded key is not lost. It sits in m_allSpeechKeys and comes back on the next refill.

Take a car with id fury and the random type. Under the present lines, after five shown random speeches the pool is empty, and every later loop tick reaches HasSpeechesLeft, gets false, and shows nothing for the rest of the race. With the option on, suppose the fifth line shown was speech_fury_random3. The next tick that passes the checks finds the pool empty and refills it with speech_fury_random1, 2, 4 and 5. It then rolls m_randomChance as usual. When those four are used up, the next refill leaves out whichever was shown last and brings back random3. For out_of_nitros with the option off, the second nitro failure shows nothing. With it on, the pool is refilled with speech_fury_out_of_nitros, and at chance 1.0 it shows again once the delay has passed.

Other effects of where the refill sits: a trigger dropped by the delay or the view check does not refill anything, so a pool only refills when a speech could really be shown. A refill followed by a failed roll simply leaves a full pool for next time. The timing behaviour around m_lastSpeechTime is unchanged, because it is still written only in DoDisplayMessage. HasSpeechesLeft stays a pure query, so adding the option does not give it side effects.

The doc comment on m_availableSpeechKeys becomes false and has to say that a pool is refilled only when the option is set. The comment above the pool check in DisplayMessage still holds. No public names change. GetSpeechSide and the enum that SpeechView uses are untouched, and the key format from BuildSpeechString stays the same, so the localisation keys still match.

A test should pin down several things. With the flag off, a type stops showing after its count of shows. With the flag on, a multi-key type never yields the same key twice in a row across a refill. A single-key type keeps showing its one key. A refilled pool holds count − 1 keys for multi-key types and 1 key for single-key types.

@@ -65,15 +65,30 @@
 	private float m_firstPlaceChance = 0.3f;
 	[Range(0,1)][SerializeField]
 	private float m_randomChance = 0.08f;
+	
+	[Header("Repetition")]
+	[Tooltip("Refill a type's pool once all its lines have been shown, instead of going silent.")]
+	[SerializeField]
+	private bool m_refillEmptyPools = false;
     
     HashSet<string> m_rightSpeechHash;
     HashSet<string> m_saidSpeeches;
 	
 	/// <summary>
-	/// One pool per type. Keys are removed once shown, so each line plays at most once after
-	/// Initialize.
+	/// One pool per type. Keys are removed once shown, so each line plays at most once until its
+	/// pool runs empty; the pool is then refilled only when m_refillEmptyPools is set.
 	/// </summary>
 	Dictionary<SpeechType, List<string>> m_availableSpeechKeys;
+	
+	/// <summary>
+	/// Every key built per type, used to refill an empty pool.
+	/// </summary>
+	Dictionary<SpeechType, List<string>> m_allSpeechKeys;
+	
+	/// <summary>
+	/// The last key shown per type, left out of a refill so a line never plays twice in a row.
+	/// </summary>
+	Dictionary<SpeechType, string> m_lastSpeechKeys;
 	
 	/// <summary>
 	/// Starts at 0, so no speech can show until TimeManager.time reaches the minimum delay.
@@ -105,6 +120,8 @@
 		m_rightSpeechHash = new HashSet<string>(m_rightSpeechKeys);
 		
 		m_availableSpeechKeys = new Dictionary<SpeechType, List<string>>();
+		m_allSpeechKeys = new Dictionary<SpeechType, List<string>>();
+		m_lastSpeechKeys = new Dictionary<SpeechType, string>();
 		
 		// An empty list is made for every enum value, so later dictionary lookups never miss a
 		// key.
@@ -129,6 +146,12 @@
 		InitializeKeyList( m_availableSpeechKeys[SpeechType.random], 			SpeechType.random, 			RANDOM_SPEECH_COUNT );
 		InitializeKeyList( m_availableSpeechKeys[SpeechType.out_of_nitros], 	SpeechType.out_of_nitros, 	1 );
 		InitializeKeyList( m_availableSpeechKeys[SpeechType.first_place], 	SpeechType.first_place, 	1 );
+		
+		// Keep a full copy of every pool so an empty one can be refilled later.
+		foreach( SpeechType type in types)
+		{
+			m_allSpeechKeys[type] = new List<string>( m_availableSpeechKeys[type] );
+		}
 		
 		StartCoroutine( StartRandomSpeech( ));
 	}
@@ -202,6 +225,12 @@
 			return;
 		}
 		
+		// With the option on, an empty pool is refilled before it is checked below.
+		if( m_refillEmptyPools && !HasSpeechesLeft( p_speechType ) )
+		{
+			RefillPool( p_speechType );
+		}
+		
 		// The pool is checked before the roll, so an empty pool never picks from an empty list.
 		if( HasSpeechesLeft( p_speechType ) && Random.value <= GetSpeechChance(p_speechType))
 		{
@@ -212,6 +241,8 @@
 	void DoDisplayMessage( SpeechType p_speechType )
 	{
 		string speech = GetSpeechKey( p_speechType );
+		
+		m_lastSpeechKeys[p_speechType] = speech;
 		
 		// The time is recorded only when a speech is actually shown, so failed rolls do not reset
 		// the delay.
@@ -271,6 +302,29 @@
 	{
 		return m_availableSpeechKeys[p_speechType].Count > 0;
 	}
+	
+	/// <summary>
+	/// Puts every key of the type back into its pool, except the last one shown when the type has
+	/// more than one key.
+	/// </summary>
+	void RefillPool( SpeechType p_speechType )
+	{
+		List<string> pool = m_availableSpeechKeys[p_speechType];
+		List<string> allKeys = m_allSpeechKeys[p_speechType];
+		
+		string lastKey;
+		bool hasLastKey = m_lastSpeechKeys.TryGetValue( p_speechType, out lastKey );
+		
+		foreach( string key in allKeys )
+		{
+			if( hasLastKey && allKeys.Count > 1 && key == lastKey )
+			{
+				continue;
+			}
+			
+			pool.Add( key );
+		}
+	}
 
 	void InitializeKeyList( List<string> p_keyList, SpeechType p_speechType, int p_valueCount )
 	{
